Almost every dialog in the editor's test suite is answered with OK or Yes. Nothing checks that walking away from an action leaves things alone: closing the insert-node, attribute or find dialog without OK, pressing Escape on an attribute name, dropping a tree label edit, or answering No when the window asks whether to save. If any of these quietly wrote to the document, marked it changed or saved the file, every test would still pass. The suite should cover these abandoned paths. Each one should prove that the document, the tree and the unsaved-changes marker in the title are exactly as they were.

The suite drives the main window through its menus, context menu, value box and attribute list, and nearly every test follows the happy path. ContextMenuAddsChildNodes fills the NodeEditDialog and presses BtnOK. AttributesAreAddedDeletedAndEditedInPlace presses BtnOK twice. The search test clicks BtnFindNext before closing the FindDialog. The closing test answers Cancel and then Yes. The exceptions are few. Escape on an attribute value cell is checked once, and closing with Cancel keeps the window open. Nothing shows that the other ways of backing out of an action are harmless.

That leaves a real gap, because these are the paths where an editor most easily goes wrong. An insert handler that ignores the dialog result and adds the node anyway would pass every test we have. The same goes for an attribute handler that appends an attribute with an empty value, and for a label-edit handler that treats a cancelled edit as a rename. A close handler that saves on No as well as Yes would also pass. Each of these would either change the user's document without asking, or set the asterisk in the title so that the next close asks about changes that were never made.

Checking one thing per test is not enough to catch these failures. A stray insert shows up in the XmlDocument. A wrongly cancelled rename might replace the element and rebuild the tree node. A handler that only sets the changed flag shows up only as an asterisk in form.Text. So I want one comparison that covers all three, taken once before the action and once after. I will add a small helper that builds a string from Doc.OuterXml, the window title and the labels of every tree node, indented by depth. Two snapshots taken around an abandoned action must then be equal. If they differ, the failure shows a readable difference and not a bare boolean.

The other way would be to assert DoesNotContain("*") and a child count in each test, as ValueBoxAddsLeadingTextAndEditsCommentsOnlyWhenChanged does for its title. That is fine for a single check, but repeated across seven cases it would be easy to forget one of the three parts. It would also miss an attribute dropped from the wrong element. Doc.OuterXml covers every attribute and child, and the tree labels catch a tree that has fallen out of step with the document. The helper relies only on Doc, Tree and form, which the file already uses, plus StringBuilder, which is already imported through System.Text.

The first case closes the NodeEditDialog after filling in an element named item, both on the document node and on Root, since the context menu enables InsertNode for both. I close it with dialog.Close(), as the search test already does. A modal form closed that way probably reports Cancel, so the insert handler should take no action. The check is the snapshot plus a direct Assert.Null on an item element under the root.

The attribute cases sit next to EditCell. One closes the AttributeEditDialog after typing b and 2 and checks that the root has no b attribute and that the list still holds its single row. The other uses EditCell to press Escape on the name column as well as the value column. So far only Escape on the value column is tested. Column 0 goes through the rename-in-place path that the existing test shows turning a into c, so Escape there needs its own check. Afterwards, row 0 must still read a and 1.

For the tree, I pass a NodeLabelEditEventArgs built with only the node. Its Label is then null, which is what the tree control reports when a label edit is cancelled. The renaming test shows that a real label replaces the element and repoints Root.Tag. So the new case checks that Root.Tag is still the same DocumentElement and that the snapshot matches. The handler probably already guards against a null label, but no test says so.

The find case selects Root.Nodes[1], types data into TxtFind and closes the dialog without clicking BtnFindNext. The selection must stay on that node. Under the present tests, a FindDialog that searched on closing would go unnoticed.

The closing case mirrors the existing one. It selects Root, types x into TxtValue, queues a No answer and closes the form. The message must still contain "do you want to save", and the window must be gone. The file must also equal Sample character for character. Under the present tests, a close handler that saved on No would write a file containing "<root a=\"1\">x<!--note-->". That is exactly what the Yes test expects, so nothing would fail. Under the new case, that file no longer equals Sample and the assertion fails.

Two existing tests can be tightened without loosening anything. The About test only reads the version label. Taking a snapshot before clicking MnuAbout and comparing afterwards pins down that showing the About box changes nothing. The expand-all test collapses Root, expands it again through the context menu and then copies a node. Neither action edits the document. A snapshot taken before the collapse and compared right after the copy shows that neither one marks the document changed. The snapshot records labels and not expansion state, so expanding alone cannot upset it. The later right-clicks in that test come after the comparison and do not affect it.

Here is an example with the Sample file. Before any action, the snapshot begins with Doc.OuterXml. That text holds the declaration, then the root element with a="1", the note comment, the child element with its escaped ampersand and the data element with its CDATA section. Next comes the title, with no asterisk before the file name. Last come the labels: the document node, then xml and root one level down, then #comment, child and data, and finally #cdata-section at the deepest level. If closing the insert dialog wrongly appended an element, the OuterXml would gain an item element and the labels would gain an item line under root. The title would gain an asterisk before the file name, and the assertion would fail on all three.

There are some edge cases to keep in mind. Selecting Root before taking the snapshot matters in the attribute tests, because the list shows Root's attributes only once Root is selected. The value-box test already shows that selecting nodes without typing does not mark the document changed. In the closing case the form really closes. The Dispose method still calls Ui.Stop on it, as it does after the existing Yes case, so that path is already exercised. Any handler registered with WhenShown that the code under test never triggers could leak into the next test. Every new case therefore triggers the dialog it registers for.

Finally, the header comment at the top of the file describes how answers are prepared. I will add a sentence saying that abandoned actions are checked by comparing a snapshot taken before the action with one taken after, so a reader knows what the helper is for before reaching it.

@@ -3,7 +3,9 @@
  * window and deletes the file, so edits never carry over from one test to the next. The Ui helpers
  * reach controls, fields and protected handlers by their names, which must match MainForm and its
  * designer. Message boxes, file dialogs and the editor's own dialogs are answered before the
- * action that opens them, through AnswerMessage, AnswerFileDialog and WhenShown.
+ * action that opens them, through AnswerMessage, AnswerFileDialog and WhenShown. Tests of
+ * abandoned actions take a Snapshot before the action and compare it after, which catches a stray
+ * change to the document, to the tree or to the unsaved-changes asterisk in the title.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,28 @@
 	{
 		Click("MnuFileSave");
 		return File.ReadAllText(file, encoding);
+	}
+	/// <summary>
+	/// the document's markup, the window title and every tree label indented by depth, for
+	/// checking that an abandoned action left all three as they were
+	/// </summary>
+	string Snapshot()
+	{
+		StringBuilder text = new StringBuilder(Doc.OuterXml);
+		text.Append('\n').Append(form.Text);
+		foreach (TreeNode node in Tree.Nodes)
+		{
+			AppendLabels(text, node, 0);
+		}
+		return text.ToString();
+	}
+	static void AppendLabels(StringBuilder text, TreeNode node, int depth)
+	{
+		text.Append('\n').Append(' ', depth).Append(node.Text);
+		foreach (TreeNode child in node.Nodes)
+		{
+			AppendLabels(text, child, depth + 1);
+		}
 	}
 
 	[Fact]
@@ -189,6 +213,17 @@
 		Assert.Equal(3, Doc.DocumentElement.ChildNodes.Count);
 		Assert.Same(Doc.DocumentElement, Root.Tag);
 		Assert.EndsWith("*" + Path.GetFileName(file), form.Text);
+	}
+
+	[Fact]
+	public void CancelledRenameKeepsTheElement()
+	{
+		string before = Snapshot();
+		// A label edit ended with Escape arrives with a null label, which must rename nothing
+		// and leave the document unmarked.
+		Ui.Call(Tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(Root));
+		Assert.Equal(before, Snapshot());
+		Assert.Same(Doc.DocumentElement, Root.Tag);
 	}
 
 	[Fact]
@@ -257,6 +292,39 @@
 	}
 
 	[Fact]
+	public void AttributeDialogClosedWithoutOkAddsNothing()
+	{
+		Tree.SelectedNode = Root;
+		AttribListView list = Ui.Get<AttribListView>(form, "LstAttribs");
+		string before = Snapshot();
+		// Closing the dialog without OK leaves its result Cancel, so the filled-in b=2 must not
+		// reach the element.
+		Ui.WhenShown("AttributeEditDialog", dialog =>
+		{
+			Ui.Get<TextBox>(dialog, "TxtName").Text = "b";
+			Ui.Get<TextBox>(dialog, "TxtValue").Text = "2";
+			dialog.Close();
+		});
+		Click("TsBtnAdd");
+		Assert.Equal(before, Snapshot());
+		Assert.False(Doc.DocumentElement.HasAttribute("b"));
+		Assert.Equal(1, list.Items.Count);
+	}
+
+	[Fact]
+	public void EscapeLeavesAttributeNameAndValue()
+	{
+		Tree.SelectedNode = Root;
+		AttribListView list = Ui.Get<AttribListView>(form, "LstAttribs");
+		string before = Snapshot();
+		// Escape on column 0 must not take the rename-in-place path that Return takes.
+		EditCell(list, 0, 0, "z", Keys.Escape);
+		EditCell(list, 0, 1, "9", Keys.Escape);
+		Assert.Equal(before, Snapshot());
+		Assert.Equal(new[] { "a", "1" }, new[] { list.Items[0].Text, list.Items[0].SubItems[1].Text });
+	}
+
+	[Fact]
 	public void ContextMenuAddsChildNodes()
 	{
 		// 0 and 1 are the type list's Element and Comment; the comment takes only the value,
@@ -278,6 +346,27 @@
 	}
 
 	[Fact]
+	public void InsertDialogClosedWithoutOkAddsNothing()
+	{
+		string before = Snapshot();
+		// Both the document node and Root offer Insert; on neither may a dialog closed without OK
+		// add the element it was filled in with.
+		foreach (TreeNode target in new[] { Tree.Nodes[0], Root })
+		{
+			Ui.WhenShown("NodeEditDialog", dialog =>
+			{
+				Ui.Get<ComboBox>(dialog, "CmbType").SelectedIndex = 0;
+				Ui.Get<TextBox>(dialog, "TxtName").Text = "item";
+				Ui.Get<TextBox>(dialog, "TxtValue").Text = "v";
+				dialog.Close();
+			});
+			ContextClick(target, "MnuInsertNode");
+		}
+		Assert.Equal(before, Snapshot());
+		Assert.Null(Doc.DocumentElement["item"]);
+	}
+
+	[Fact]
 	public void ContextMenuCutCopyPasteDeleteAndComment()
 	{
 		// Both nodes are held before the cut, since cutting shifts the indices; data becomes
@@ -315,6 +404,7 @@
 	[Fact]
 	public void ContextMenuExpandAllAndEnabledItems()
 	{
+		string before = Snapshot();
 		Root.Collapse();
 		ContextClick(Root, "MnuExpandAll");
 		Assert.True(Root.Nodes[2].IsExpanded);
@@ -327,6 +417,8 @@
 		// only cut, copy and delete.
 		Assert.Equal("InsertNode CutNode CopyNode DeleteNode ExpandAll MakeComment", Enabled(RightClick(Root)));
 		ContextClick(Root.Nodes[1], "MnuCopyNode");
+		// Expanding and copying touch neither the document nor the title.
+		Assert.Equal(before, Snapshot());
 		Assert.Equal("CutNode CopyNode DeleteNode", Enabled(RightClick(Root.Nodes[0])));
 		Assert.Equal("InsertNode CutNode CopyNode PasteNode PasteNodeHere DeleteNode ExpandAll MakeComment", Enabled(RightClick(Root.Nodes[1])));
 	}
@@ -378,6 +470,22 @@
 	}
 
 	[Fact]
+	public void FindDialogClosedWithoutSearchingKeepsTheSelection()
+	{
+		Tree.SelectedNode = Root.Nodes[1];
+		string before = Snapshot();
+		// A term is typed but Find Next is never clicked, so closing must not move the selection.
+		Ui.WhenShown("FindDialog", dialog =>
+		{
+			Ui.Get<TextBox>(dialog, "TxtFind").Text = "data";
+			dialog.Close();
+		});
+		Click("MnuSearch");
+		Assert.Same(Root.Nodes[1], Tree.SelectedNode);
+		Assert.Equal(before, Snapshot());
+	}
+
+	[Fact]
 	public void ToggleViewKeepsTextEditsAndRefusesMalformedText()
 	{
 		Control editor = Ui.Get<Control>(form, "XmlEditor");
@@ -435,9 +543,23 @@
 	}
 
 	[Fact]
+	public void ClosingAnsweredNoLeavesTheFileAsItWas()
+	{
+		Tree.SelectedNode = Root;
+		Ui.Get<RichTextBox>(form, "TxtValue").Text = "x";
+		// No closes the window like Yes does, but the file keeps Sample exactly.
+		string[] message = Ui.AnswerMessage(DialogResult.No);
+		form.Close();
+		Assert.Contains("do you want to save", message[0]);
+		Assert.False(form.Visible);
+		Assert.Equal(Sample, File.ReadAllText(file));
+	}
+
+	[Fact]
 	public void AboutOpensAndCloses()
 	{
 		string version = null;
+		string before = Snapshot();
 		Ui.WhenShown("AboutDialog", dialog =>
 		{
 			version = Ui.Get<Label>(dialog, "LblVersion").Text;
@@ -445,6 +567,8 @@
 		});
 		Click("MnuAbout");
 		Assert.StartsWith("Version ", version);
+		// Showing the About box changes nothing.
+		Assert.Equal(before, Snapshot());
 	}
 
 	[Fact]
